Compiled help (.chm) files are added to the index by hard-linking them into the index folder. When the source sits on another drive or a non-NTFS volume, the link silently fails, so the file is never indexed yet the add reports success. Such files should still be indexed, and removable again.

In AddFileToIndex a .chm file is not concorded. It is placed in the index folder through CreateHardLink and then registered with IDB_Function("ADD"). The return value of CreateHardLink is ignored. A hard link only works when both paths are on the same NTFS volume. The index folder is a temp-path folder, while help files can come from another drive or a network share. Take D:\docs\Help.chm with the index on C:. The link call fails, nothing lands in the index folder, "ADD" still runs and the method returns true. FileInIndex then looks for the file in the index folder, finds nothing and answers false. The caller adds whenever FileInIndex is false, so it tries again every time and never succeeds.

The natural fallback is to copy the file when the link cannot be made. A copy costs disk space, but the hard link is still tried first, so same-volume files behave exactly as before. I prefer this over refusing cross-volume files. The index only needs the file to be present in its folder, and a copy satisfies that. If File.Copy itself throws, the existing catch logs the error and returns false, which is the honest result.

A copy changes how removal works. RemoveFileFromIndex clears the ReadOnly attribute on the source file, then deletes the entry in the index folder. With a hard link the two names share attributes, so that worked. A copy carries its own attributes, and File.Copy keeps ReadOnly, so a read-only help file would leave a read-only copy. File.Delete on that copy would throw. Removal therefore has to clear ReadOnly on the index-folder file itself and delete that file. For a hard link, clearing the attribute there clears it for the source too, exactly as today.

The comment claiming nothing is copied has to change. A test should cover a .chm on a different volume from the index path. Under the new behaviour AddFileToIndex returns true, FileInIndex returns true afterwards, and RemoveFileFromIndex deletes the copy even when the source is read-only.

@@ -113,10 +113,16 @@
                         return false;
                     }
 
-                    // A compiled help file is linked into the index folder instead of being
-                    // concorded. A hard link shares the file's data, so nothing is copied, and
+                    // A compiled help file is placed in the index folder instead of being
+                    // concorded. A hard link shares the file's data, so nothing is copied, but
                     // both paths must be on the same NTFS volume.
-                    CreateHardLink(linkFile, file, IntPtr.Zero);
+                    bool linked = CreateHardLink(linkFile, file, IntPtr.Zero);
+                    if (!linked)
+                    {
+                        // Other volume or file system: fall back to a full copy so the file
+                        // still reaches the index folder.
+                        File.Copy(file, linkFile);
+                    }
 
                     System.Environment.CurrentDirectory = mIsysIndexPath;
                     ISYS.IDB_Function("ADD", ref ctlBlock);
@@ -158,11 +164,14 @@
                 if (filename.Substring(filename.Length - 3) == "chm")
                 {
                     FileInfo fileInfo = new FileInfo(filename);
-                    if ((fileInfo.Attributes & FileAttributes.ReadOnly) != 0)
-                    {
-                        fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
-                    }
-                    File.Delete(Path.Combine(mIsysIndexPath, fileInfo.Name));
+                    // The entry in the index folder is either a hard link or a copy; a copy keeps
+                    // its own attributes, so the read-only flag is cleared on that entry itself.
+                    FileInfo linkInfo = new FileInfo(Path.Combine(mIsysIndexPath, fileInfo.Name));
+                    if ((linkInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        linkInfo.Attributes = linkInfo.Attributes & ~FileAttributes.ReadOnly;
+                    }
+                    linkInfo.Delete();
                     return true;
                 }
 
